When an imported project issue has no link to its initiator, related contact, firm or related firm, nothing says why. The key id is null whether the issue never named one, gave a code with no match, or gave a code without the firm number or vendor group the lookup needs. Bad references therefore look just like absent ones. An issue should be able to tell these cases apart for each of the four references, and give a readable list of the references it names but could not resolve. The import query and the stored properties must stay as they are.

The model carries four optional references: the initiating contact, the related contact, the firm and the related firm. Each has a nullable key id that is not mapped to the store, and a navigation property with its own foreign key. The comment in SqlQuery explains the nullability: the contact and firm joins are LEFT, so a key id comes back null when the issue names no firm or contact, or when a code does not match.

That comment describes the problem exactly. Two quite different situations collapse into one null. An issue without a related firm is ordinary data. An issue that names a firm absent from the firm table is something somebody probably wants to correct at the source. Anyone looking only at FirmKeyId sees the same value for both.

There is a third case hidden in the second. The class summary says contacts are looked up by group, firm number and contact code, and that a code alone cannot identify a contact. An issue can hold a contact code with no firm number, or a firm number with no vendor group. In SQL a comparison with null is never true, so such a lookup cannot succeed whatever the contact table holds. The cure is to complete the issue, not to add a contact, so I want this kept apart from a plain miss.

The information needed to separate these cases is already on the object. The codes are selected alongside the key ids, so the issue knows what it asked for as well as what it got. What is missing is a place that puts the two together. I add a nested enum, ReferenceMatch, with NotNamed, IncompleteKey, NotFound and Matched, and one method per reference that returns the right value.

An alternative is to let the query decide, with a CASE expression per join. That would add columns to the result and matching settable properties to the model, and it would work only for rows fresh from that query. Deriving the answer from the codes leaves the SQL text alone and also serves an issue that is read back from the store. Turning the joins into INNER joins would be worse still, because it would drop issues merely for lacking an optional reference.

I make these methods and not properties on purpose. The model is mapped, and its key ids already need NotMapped to stay out of the store. A mapper that walks properties does not pick up a method, so nothing new can become a column or a value to write back. I know that the program builds a dictionary of PmProjectIssue value functions for updates and has a relationship definition that turns this model into an Issue; neither has to change, since every existing member keeps its name and type.

The meaning of Matched needs care. Straight after the import query, the key id is the evidence that the lookup worked. When an issue is loaded from the store, the key id is not mapped and so is null, while the foreign key behind the navigation property can be set. Checking only the key id would report every correctly linked stored issue as not found. The shared helper therefore accepts either value as proof of a match.

That proof is checked first, before the code. The consequence is that the result describes the latest lookup, not later changes to the object. If somebody loads a matched issue and then assigns a different FirmNumber, GetFirmMatch still says Matched until the link is looked up again. I think that is the honest reading, as the link really is there, and the enum comment says what Matched rests on.

Take an issue with VendorGroup 1, FirmNumber 120 and InitiatingEmployeeCode 14, where the firm exists but has no contact 14. Today InitiatorKeyId is null and nothing more can be learned from it. Under the new lines GetInitiatorMatch returns NotFound, because the code and both other key parts are present and neither link is. The list then holds one entry, "initiator contact 14 of firm 120 in vendor group 1: no match was found". If the same issue had no InitiatingEmployeeCode, InitiatorKeyId would again be null, but the method would return NotNamed and the list would be empty.

Now take VendorGroup 1, RelatedFirmCode null and RelatedFirmContactCode 3, with no other reference named. Today both RelatedFirmKeyId and RelatedContactKeyId are null. With the change, GetRelatedFirmMatch returns NotNamed and GetRelatedContactMatch returns IncompleteKey. The list has the single entry "related contact 3 of firm (none) in vendor group 1: the key is incomplete". The "(none)" matters, since a null interpolated directly would leave a gap in the sentence and hide the very part that is missing.

The list itself comes from DescribeUnresolvedReferences. It goes through the firm, the initiator, the related firm and the related contact in that order, so that a missing firm comes before the contact that depends on it. If firm 120 does not exist at all and the issue names contact 14 there, both entries appear. I considered suppressing the contact entry in that case, but each lookup stands on its own and each link is really absent, so hiding one would make the list less complete than its name promises.

I return text there because its use is most likely a report or a log line for a person, while code that needs to branch has the four methods. The list leaves out the issue and project numbers, since whoever holds the issue has both and can prefix them as suits the report. An issue that resolves everything it names gives an empty list and never null, so it can be enumerated without a check.

The comments have to move along with this. Each of the four key id summaries now says that null has more than one cause and points to the method that separates them, and the comment in SqlQuery does the same. The class summary mentions the list. The query text itself stays put, so a row is read exactly as before.

A test should pin all four states for a contact and for a firm, including a contact code with a firm number but no VendorGroup. It should cover an issue where only the stored foreign key is set, which must count as Matched, and one where only the key id is set. For the list, I would check the two messages above in full, the empty result, and the order when a firm and its contact both fail. None of this needs a database, because everything is computed from the object's own values.

@@ -1,5 +1,6 @@
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Selrotix.Models
@@ -7,9 +8,37 @@
 	/// <summary>
 	/// An issue on a project. The initiator and the related contact are looked up by group, firm
 	/// number and contact code, so a contact code alone cannot identify a contact.
+	/// DescribeUnresolvedReferences lists the firms and contacts that an issue names without a match.
 	/// </summary>
 	public class PmProjectIssue : ViewpointBaseWithCompany
 	{
+		/// <summary>
+		/// The outcome of looking up a firm or contact that an issue can refer to.
+		/// </summary>
+		public enum ReferenceMatch
+		{
+			/// <summary>
+			/// The issue gives no code for the firm or contact.
+			/// </summary>
+			NotNamed,
+
+			/// <summary>
+			/// The issue gives a code, but not the vendor group or firm number that the lookup
+			/// needs as well, so no firm or contact can ever match.
+			/// </summary>
+			IncompleteKey,
+
+			/// <summary>
+			/// The issue gives the whole key, but no firm or contact was found for it.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// The key id or the stored foreign key of the firm or contact is set.
+			/// </summary>
+			Matched
+		}
+
 		public int Job_ServiceDbId { get; set; }
 
 		[ForeignKey(nameof(Job_ServiceDbId))]
@@ -77,6 +106,7 @@
 		
 		/// <summary>
 		/// Gets or sets the fk/navigation property to the PmFirmContact entity.
+		/// Null has more than one cause; GetInitiatorMatch tells them apart.
 		/// </summary>
 		[ViewpointWeakForeignEntity(typeof(PmFirmContact), TargetNavigationProperty = nameof(InitiatorFirmContact))]
 		[NotMapped]
@@ -94,7 +124,16 @@
 		public PmFirmContact InitiatorFirmContact { get; set; }
 
 		/// <summary>
+		/// Tells whether the initiating contact was found, and if not, why.
+		/// </summary>
+		public ReferenceMatch GetInitiatorMatch()
+		{
+			return GetMatch(InitiatorKeyId, InitiatorSdbId, InitiatingEmployeeCode, VendorGroup.HasValue && FirmNumber.HasValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the fk/navigation property to the PmFirmContact entity.
+		/// Null has more than one cause; GetRelatedContactMatch tells them apart.
 		/// </summary>
 		[ViewpointWeakForeignEntity(typeof(PmFirmContact), TargetNavigationProperty = nameof(RelatedContact))]
 		[NotMapped]
@@ -112,7 +151,16 @@
 		public PmFirmContact RelatedContact { get; set; }
 
 		/// <summary>
+		/// Tells whether the related contact was found, and if not, why.
+		/// </summary>
+		public ReferenceMatch GetRelatedContactMatch()
+		{
+			return GetMatch(RelatedContactKeyId, RelatedContactSdbId, RelatedFirmContactCode, VendorGroup.HasValue && RelatedFirmCode.HasValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the fk/navigation property to the Firm entity.
+		/// Null has more than one cause; GetFirmMatch tells them apart.
 		/// </summary>
 		[ViewpointWeakForeignEntity(typeof(Firm), TargetNavigationProperty = nameof(Firm))]
 		[NotMapped]
@@ -130,7 +178,16 @@
 		public Firm Firm { get; set; }
 
 		/// <summary>
+		/// Tells whether the firm was found, and if not, why.
+		/// </summary>
+		public ReferenceMatch GetFirmMatch()
+		{
+			return GetMatch(FirmKeyId, FirmSdbId, FirmNumber, VendorGroup.HasValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the fk/navigation property to the Firm entity.
+		/// Null has more than one cause; GetRelatedFirmMatch tells them apart.
 		/// </summary>
 		[ViewpointWeakForeignEntity(typeof(Firm), TargetNavigationProperty = nameof(RelatedFirm))]
 		[NotMapped]
@@ -147,11 +204,73 @@
 		[ForeignKey(nameof(RelatedFirmSdbId))]
 		public Firm RelatedFirm { get; set; }
 
+		/// <summary>
+		/// Tells whether the related firm was found, and if not, why.
+		/// </summary>
+		public ReferenceMatch GetRelatedFirmMatch()
+		{
+			return GetMatch(RelatedFirmKeyId, RelatedFirmSdbId, RelatedFirmCode, VendorGroup.HasValue);
+		}
+
+		/// <summary>
+		/// Describes each firm and contact that the issue names but that could not be matched.
+		/// The list is empty when there is none.
+		/// </summary>
+		public IReadOnlyList<string> DescribeUnresolvedReferences()
+		{
+			var unresolved = new List<string>();
+			var group = FormatKeyPart(VendorGroup);
+			var firm = FormatKeyPart(FirmNumber);
+			var relatedFirm = FormatKeyPart(RelatedFirmCode);
+
+			// A firm comes before its contact, because a missing firm often explains a missing contact.
+			AddIfUnresolved(unresolved, GetFirmMatch(), $"firm {firm} in vendor group {group}");
+			AddIfUnresolved(unresolved, GetInitiatorMatch(), $"initiator contact {InitiatingEmployeeCode} of firm {firm} in vendor group {group}");
+			AddIfUnresolved(unresolved, GetRelatedFirmMatch(), $"related firm {relatedFirm} in vendor group {group}");
+			AddIfUnresolved(unresolved, GetRelatedContactMatch(), $"related contact {RelatedFirmContactCode} of firm {relatedFirm} in vendor group {group}");
+
+			return unresolved;
+		}
+
+		private static ReferenceMatch GetMatch(int? keyId, int? sdbId, int? code, bool hasOtherKeyParts)
+		{
+			// The key id is not mapped, so an issue loaded from the store has only the foreign key.
+			if (keyId.HasValue || sdbId.HasValue)
+			{
+				return ReferenceMatch.Matched;
+			}
+
+			if (!code.HasValue)
+			{
+				return ReferenceMatch.NotNamed;
+			}
+
+			return hasOtherKeyParts ? ReferenceMatch.NotFound : ReferenceMatch.IncompleteKey;
+		}
+
+		private static void AddIfUnresolved(List<string> unresolved, ReferenceMatch match, string reference)
+		{
+			if (match == ReferenceMatch.IncompleteKey)
+			{
+				unresolved.Add($"{reference}: the key is incomplete");
+			}
+			else if (match == ReferenceMatch.NotFound)
+			{
+				unresolved.Add($"{reference}: no match was found");
+			}
+		}
+
+		private static string FormatKeyPart(int? part)
+		{
+			return part.HasValue ? part.Value.ToString() : "(none)";
+		}
+
 		public static string SqlQuery()
 		{
 			// Only the job join is INNER; the contact and firm joins are LEFT, so their key ids
 			// come back null when the issue names no firm or contact, or a code does not match.
-			// This is why those properties are nullable.
+			// This is why those properties are nullable. The codes selected here let GetFirmMatch,
+			// GetInitiatorMatch and their related counterparts tell these cases apart.
 			return $@"SELECT 
 i.PMCo Company
 ,i.Project ProjectNumber
